A log event suggests a background colour for its row, and that colour is the only short hint of what kind of status the event carries. Someone who cannot tell the colours apart, or who reads a monochrome printout, gets nothing from it, and a test starting looks exactly like a test ending. Offer a short bindable text next to the colour that names the same status, always agrees with it, and refreshes whenever the colour does. Events with no particular status should give an empty text. Colours and the saved XML must stay as they are.

SuggestedBGColor walks through the event-type flags in a fixed order and returns a colour for the first one that is fully set. When no listed flag matches, it falls back to Importance: at or below Passive gives the passive colour, anything else the normal one. All of that knowledge ends up in a Color value. A view that wants to say "Alarm" or "Fault" in words has to work the status out again for itself, and it would have to repeat the same order to agree with the row it sits on.

The root of the need is that the decision and its presentation are one thing in that getter. Which status wins is a question about the event, and which colour it gets is a question about display. As long as the getter answers both in one step, there is nothing a second presentation can share.

The shortest route is a second getter with its own copy of the nine flag tests and string results. I don't want that. The order matters: an event with AlarmStart and FaultStart together is an alarm because AlarmStart is tested first. Two copies of that chain would agree only until somebody reorders or extends one of them, and a row coloured as an alarm but labelled as a fault is worse than no label at all.

So I separate the decision. A private static method, xsGetStatusKind, takes the event type and the importance and returns a private STATUSKIND value. It holds the flag tests in their present order, with the same requirement that every bit of a flag be set, and the same importance fallback at the end. SuggestedBGColor becomes a switch from that value to a colour, and the new SuggestedStatusText is a switch from the same value to a word.

I also consider a static table that pairs each flag with a colour and a text. It would be compact, but it would read the StatusColours members once, when the class is initialised. Today they are read each time the getter runs, and if a theme can change them, which I would have to check, a table would freeze the first set. A switch keeps reading them on demand, so the colour getter stays equivalent in that respect as well.

TestStart and TestEnd deserve a moment. Both return sTestBG now, so the colour cannot tell them apart. I give them separate kinds and let both map to sTestBG. An event with only TestEnd set keeps the test colour and reads "Test ended", while one with TestStart reads "Test started". If both flags are set, TestStart wins because it is tested first; that makes no difference to the colour, but it does settle the text.

The final fallback needs a choice too. The colour there is called normal, and the obvious text would be "Normal". That would be a claim the code cannot support: an event lands there simply because none of the listed flags matched and its importance is above Passive. A reset event is probably such a case, since Reset is an event type that is not among the tested flags. An empty string says nothing more than is known, and being non-null it is easy to bind or concatenate. Passive does get a word, because there the code has positively recognised something.

Worked through with values: for EventType AlarmStart|FaultStart the present getter returns sAlarmBG at its first test. Under the new code xsGetStatusKind returns STATUSKIND.Alarm at the same first test, the colour is still sAlarmBG, and the text is "Alarm". For an event with none of the listed flags and Importance equal to Passive, the colour is sPassiveBG before and after, and the text is "Passive". Raise that importance above Passive and the colour is sNormalBG in both versions, with an empty text.

Change notification has to follow the same inputs. The text depends on EventType and Importance exactly as the colour does, and both setters already raise SuggestedBGColor after their own name. Each now raises SuggestedStatusText as well, otherwise a bound label would go stale while the row behind it changed. I use the plain xPropertyChanged, as is done for the colour, because the indexer's named-getter table is not extended here and a text binding should go to the property directly. The comment in the Importance setter speaks only of the colour, so it has to mention both.

Nothing about storage should move. The new property has no setter and carries XmlIgnore like the other calculated ones, so serialized events keep their attributes and elements. The kind enum stays private, which leaves me free to rename or regroup its members later without affecting anyone; the only new public surface is the one string property. The header comment lists the calculated properties, so it gains a mention of the text.

The words are fixed English strings in the getter. If the panels are translated somewhere, those strings would probably have to go through that mechanism, and a single switch is a convenient place to do it. I don't want to guess at such a mechanism now.

Tests should pin the agreement rather than just the words. For each of the nine flags on its own, check both the colour and the text. Then check AlarmStart with FaultStart for precedence, TestStart against TestEnd for equal colours and different texts, and the two importance outcomes when no flag matches. A last case should subscribe to property changes, set EventType and Importance to new values, and expect SuggestedStatusText to be raised each time; assigning the same value again should raise nothing, since both setters return early.

@@ -4,8 +4,8 @@
  * and "Item[]" so indexer bindings refresh. Text and AckedBy are excluded from XML and serialized
  * through Base64 companion properties. The string indexer tries the named-getter table first and
  * then falls back to ExtendedData. Calculated properties derive a background colour from the
- * event-type flags and a formatted time, and two static helpers convert between event IDs and
- * unique IDs.
+ * event-type flags, a short text naming the same status and a formatted time, and two static
+ * helpers convert between event IDs and unique IDs.
  */
 using System;
 using Lorletor.Utils.XML;
@@ -52,8 +52,9 @@
                 if (mImportance == value) return;
                 mImportance = value;
                 xPropertyChangedWithArray("Importance");
-                // SuggestedBGColor reads Importance, so it is notified whenever Importance
-                // changes.
+                // SuggestedStatusText and SuggestedBGColor read Importance, so both are notified
+                // whenever Importance changes.
+                xPropertyChanged("SuggestedStatusText");
                 xPropertyChanged("SuggestedBGColor");
             }
         }
@@ -114,6 +115,7 @@
                 if (mEventType == value) return;
                 mEventType = value;
                 xPropertyChangedWithArray("EventType");
+                xPropertyChanged("SuggestedStatusText");
                 xPropertyChanged("SuggestedBGColor");
             }
         }
@@ -250,22 +252,20 @@
         {
             get
             {
-                // The first matching flag wins. Each test needs every bit of that flag to be set,
-                // so an event with AlarmStart|FaultStart gets the alarm colour.
-                if ((EventType & NetworkLog.EVENTTYPE.AlarmStart) == NetworkLog.EVENTTYPE.AlarmStart) return StatusColours.sAlarmBG;
-                if ((EventType & NetworkLog.EVENTTYPE.PreAlarmStart) == NetworkLog.EVENTTYPE.PreAlarmStart) return StatusColours.sPreAlarmBG;
-                if ((EventType & NetworkLog.EVENTTYPE.FaultStart) == NetworkLog.EVENTTYPE.FaultStart) return StatusColours.sFaultBG;
-                if ((EventType & NetworkLog.EVENTTYPE.Disable) == NetworkLog.EVENTTYPE.Disable) return StatusColours.sDisableBG;
-                if ((EventType & NetworkLog.EVENTTYPE.Enable) == NetworkLog.EVENTTYPE.Enable) return StatusColours.sEnableBG;
-                if ((EventType & NetworkLog.EVENTTYPE.TestStart) == NetworkLog.EVENTTYPE.TestStart) return StatusColours.sTestBG;
-                if ((EventType & NetworkLog.EVENTTYPE.TestEnd) == NetworkLog.EVENTTYPE.TestEnd) return StatusColours.sTestBG;
-                if ((EventType & NetworkLog.EVENTTYPE.Activated) == NetworkLog.EVENTTYPE.Activated) return StatusColours.sActivatedBG;
-                if ((EventType & NetworkLog.EVENTTYPE.Deactivated) == NetworkLog.EVENTTYPE.Deactivated) return StatusColours.sDeactivatedBG;
-                // Reached only when none of the listed flags match. Passive and any importance
-                // ordered below it in the enum get the passive colour.
-                if (Importance <= NetworkLog.IMPORTANCE.Passive) return StatusColours.sPassiveBG;
-
-                return StatusColours.sNormalBG;
+                switch (xsGetStatusKind(EventType, Importance))
+                {
+                    case STATUSKIND.Alarm: return StatusColours.sAlarmBG;
+                    case STATUSKIND.PreAlarm: return StatusColours.sPreAlarmBG;
+                    case STATUSKIND.Fault: return StatusColours.sFaultBG;
+                    case STATUSKIND.Disabled: return StatusColours.sDisableBG;
+                    case STATUSKIND.Enabled: return StatusColours.sEnableBG;
+                    case STATUSKIND.TestStart: return StatusColours.sTestBG;
+                    case STATUSKIND.TestEnd: return StatusColours.sTestBG;
+                    case STATUSKIND.Activated: return StatusColours.sActivatedBG;
+                    case STATUSKIND.Deactivated: return StatusColours.sDeactivatedBG;
+                    case STATUSKIND.Passive: return StatusColours.sPassiveBG;
+                    default: return StatusColours.sNormalBG;
+                }
             }
         }
         [XmlIgnore]
@@ -274,6 +274,28 @@
             // Formats Time with ToStringDateTimeLong. It is never stored, and the Time setter
             // raises its change notification.
             get { return Time.ToStringDateTimeLong(); }
+        }
+        [XmlIgnore]
+        public string SuggestedStatusText
+        {
+            get
+            {
+                // Names the status behind SuggestedBGColor. Empty when no status was recognised.
+                switch (xsGetStatusKind(EventType, Importance))
+                {
+                    case STATUSKIND.Alarm: return "Alarm";
+                    case STATUSKIND.PreAlarm: return "Pre-alarm";
+                    case STATUSKIND.Fault: return "Fault";
+                    case STATUSKIND.Disabled: return "Disabled";
+                    case STATUSKIND.Enabled: return "Enabled";
+                    case STATUSKIND.TestStart: return "Test started";
+                    case STATUSKIND.TestEnd: return "Test ended";
+                    case STATUSKIND.Activated: return "Activated";
+                    case STATUSKIND.Deactivated: return "Deactivated";
+                    case STATUSKIND.Passive: return "Passive";
+                    default: return string.Empty;
+                }
+            }
         }
         // Internal/private Data Members
         private static Dictionary<string, Func<NetworkLogEvent, object>> msParenthsisAccess;
@@ -298,6 +320,24 @@
         private SettingsList<NetworkLog.LocationState> mLocationStates;
 
         // Statics
+        private enum STATUSKIND { Alarm, PreAlarm, Fault, Disabled, Enabled, TestStart, TestEnd, Activated, Deactivated, Passive, Normal }
+        private static STATUSKIND xsGetStatusKind(NetworkLog.EVENTTYPE type, NetworkLog.IMPORTANCE importance)
+        {
+            // The first matching flag wins. Each test needs every bit of that flag to be set,
+            // so an event with AlarmStart|FaultStart counts as an alarm.
+            if ((type & NetworkLog.EVENTTYPE.AlarmStart) == NetworkLog.EVENTTYPE.AlarmStart) return STATUSKIND.Alarm;
+            if ((type & NetworkLog.EVENTTYPE.PreAlarmStart) == NetworkLog.EVENTTYPE.PreAlarmStart) return STATUSKIND.PreAlarm;
+            if ((type & NetworkLog.EVENTTYPE.FaultStart) == NetworkLog.EVENTTYPE.FaultStart) return STATUSKIND.Fault;
+            if ((type & NetworkLog.EVENTTYPE.Disable) == NetworkLog.EVENTTYPE.Disable) return STATUSKIND.Disabled;
+            if ((type & NetworkLog.EVENTTYPE.Enable) == NetworkLog.EVENTTYPE.Enable) return STATUSKIND.Enabled;
+            if ((type & NetworkLog.EVENTTYPE.TestStart) == NetworkLog.EVENTTYPE.TestStart) return STATUSKIND.TestStart;
+            if ((type & NetworkLog.EVENTTYPE.TestEnd) == NetworkLog.EVENTTYPE.TestEnd) return STATUSKIND.TestEnd;
+            if ((type & NetworkLog.EVENTTYPE.Activated) == NetworkLog.EVENTTYPE.Activated) return STATUSKIND.Activated;
+            if ((type & NetworkLog.EVENTTYPE.Deactivated) == NetworkLog.EVENTTYPE.Deactivated) return STATUSKIND.Deactivated;
+            // Reached only when none of the listed flags match. Passive and any importance
+            // ordered below it in the enum count as passive.
+            return importance <= NetworkLog.IMPORTANCE.Passive ? STATUSKIND.Passive : STATUSKIND.Normal;
+        }
         public static long sExtractEventID(long baseValue, long uniqueEventID)
         {
             // Reverses sCreateUniqueEventID by subtracting the same base. It gives the original ID
